Exporting the member check-in analysis always suggests the same file name, whatever dates the report covers, so exports for different periods cannot be told apart and easily overwrite each other. The suggested name should also state the period, so that saved files identify themselves.

The export handler sets the save dialog's FileName to the fixed text 会员入住分析表. Someone who exports 1 to 3 March and then 4 to 6 March is offered the same name both times, and has to type the period by hand or risk replacing the earlier file. The period is already known to the control: answering a data request copies the two pickers into beginDate and endDate, as the start of GetDateData shows.

I build the suggestion from those two fields and not from the pickers directly. The fields hold the range that the last data request used, whereas a picker may have been moved since without the report being loaded again. Whether rendering for export asks for the data once more still has to be checked; if it does, a picker moved without a reload could make the name lag behind the content. The name stays a suggestion that the user can overtype, so the dialog and its filter need no change.

With 2024-03-01 00:00:00 and 2024-03-03 23:59:59 the dialog offers 会员入住分析表 today and will offer 会员入住分析表_20240301-20240303. A range from 2024-03-01 00:00:00 to 2024-03-01 23:59:59 gives 会员入住分析表_20240301, because repeating the same day adds nothing. The yyyyMMdd form contains no slash, colon or dot, so it is safe in a Windows file name and cannot be taken for an extension. Two ranges within the same day that differ only in their hours still share a name, which I accept to keep it short.

Both fields are nullable, since a picker can be empty. When either one is missing I keep the plain title, which is better than a half range or an exception on the way to the dialog. The control is opened from a table of report views by its type, under the same title, and nothing on that path changes. A test should pin down the several-day range, the single day and a missing begin or end date.

@@ -157,6 +157,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Suggests the export file name: the report title followed by the date range that the last
+		/// data request used.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			string title = "会员入住分析表";
+			// An empty picker leaves no complete range, so the plain title is used.
+			if (!beginDate.HasValue || !endDate.HasValue) {
+				return title;
+			}
+			string begin = beginDate.Value.ToString("yyyyMMdd");
+			string end = endDate.Value.ToString("yyyyMMdd");
+			// A range within one day is written as a single date.
+			return begin == end ? title + "_" + begin : title + "_" + begin + "-" + end;
+		}
+
 		private object GetDateData()
 		{
 			this.Dispatcher.Invoke (new Action (() => {
@@ -346,7 +363,7 @@
 				// Biff8 below selects the legacy binary Excel format, which matches the .xls
 				// filter.
 				saveFileDialog1.Filter = "*.xls|.xls";
-				saveFileDialog1.FileName ="会员入住分析表";
+				saveFileDialog1.FileName = GetExportFileName();
 				if (saveFileDialog1.ShowDialog () == System.Windows.Forms.DialogResult.OK) {
 					// Excel格式导出的配置参数
 					GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings settings = new
